The reactive RecyclerView adapter is tied for life to the list it is built with. When a screen needs to show a different collection, for example after reloading data or switching to another project, the only option is to throw the adapter away and build a new one, which also drops scroll position and churns view holders. Once Destroy has run, the adapter cannot be used again at all. The adapter should be able to switch to another reactive list in place, stop following the old one, refresh fully, and work again after Destroy.

Today the constructor stores the backing list and subscribes to its Changed stream in one go, with the whole switch that maps collection actions to item notifications written inline in the lambda. The subscription goes into _inner, and Destroy is the only code that ever touches it again: it swaps in Disposable.Empty, disposes what was there, replaces list with an empty ReactiveList and calls NotifyDataSetChanged. There is no way to point the adapter at another list while keeping the adapter itself.

The cause of the gap is that the subscription logic only exists inside the constructor. Anything that wants to follow a second list would have to copy that switch, so the first step is to move it into a private method that takes the list to follow and returns the IDisposable. The constructor then reduces to assigning list and storing the result of that method in _inner, and the switch keeps its exact body and indentation because the new method sits at the same level the constructor did. Only the lambda's header changes, from assigning _inner to returning the subscription.

With that in place, a public method can take a new IReadOnlyReactiveList, assign it to list, subscribe to it, and use the same Interlocked.Exchange pattern Destroy already uses to put the new subscription into _inner while disposing the old one. Finishing with NotifyDataSetChanged makes the RecyclerView rebuild from the new ItemCount. I make it virtual, like Destroy, since at least one subclass already overrides Destroy and a subclass that keeps extra state per list will probably want the same hook here.

I considered reusing Destroy followed by a resubscription, but that would request two full refreshes and briefly report zero items, which is wasted work and could flash an empty list. I also considered computing a diff between the old and new lists to emit finer notifications, but the adapter has no notion of item identity beyond reference equality of view models, and a full refresh matches what Destroy and the Reset case already do. Keeping it to one NotifyDataSetChanged is simpler and consistent with the rest of the class.

The order matters a little. I assign list before subscribing so that any notification that arrives through the new subscription is interpreted against the list ItemCount and OnBindViewHolder already read from. The old subscription stays alive only until the exchange returns, and ReactiveList raises Changed synchronously on the thread that mutates it, so in practice nothing from the old list can slip through after the switch. If the same list instance is passed again I return early: nothing about the data source changes, and a needless full refresh would only cost rebinding every visible row.

After Destroy, _inner holds Disposable.Empty and list is an empty ReactiveList that nobody else references. Calling the new method then disposes the empty disposable, which does nothing, and subscribes to the real list, so the adapter comes back to life. A later Destroy ends that fresh subscription exactly once, which keeps the comment in Destroy about single disposal true; I extend that comment to say a replacement can follow. The comment on _inner in the constructor and the file header also need to mention the new path so they stay accurate.

Subclasses such as the projects adapter probably hold their own reference to the list they were given, and after a swap that reference would be stale. To give them a way to read the current source without a second field, I expose the list through a protected read-only property. Nothing existing depends on it, and every current subclass keeps compiling because the constructor signature, Destroy, OnBindViewHolder and ItemCount all keep their shape.

A concrete case: an adapter built over list A with 3 items reports ItemCount 3. Today, to show list B with 5 items, the caller must create a new adapter; adding an item to A at index 3 still notifies an insertion at 3 on the old adapter. With the new method, switching to B makes ItemCount 5 and requests a full refresh; adding an item to A at index 3 then produces no notification, while adding one to B at index 5 notifies an insertion at 5.

Second case: Destroy runs, ItemCount is 0 and _inner is Disposable.Empty. Today the adapter is dead and further changes to any list are ignored. After switching to a list of 2 items, ItemCount is 2, a refresh is requested, and a Remove of one item at index 0 in that list notifies removal at 0.

A test should pin down that after the switch, changes on the old list raise no notifications and changes on the new list raise the same item-level notifications the constructor path produces; that ItemCount and bound view models come from the new list; that passing the current list again triggers no refresh; and that switching after Destroy resubscribes while a subsequent Destroy still disposes the subscription only once.

@@ -5,6 +5,8 @@
  * forwarded to that view to start and stop its activation. Destroy ends the subscription, swaps in
  * an empty list and asks for a full refresh. Creating view holders is left to subclasses, which
  * must return ReactiveRecyclerViewViewHolder instances for the casts here to succeed.
+ * The adapter can also be pointed at a different list in place: the old subscription ends, the new
+ * list is followed and a full refresh is requested. This works after Destroy as well.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -17,11 +19,27 @@
         private IReadOnlyReactiveList<TViewModel> list;
         private System.IDisposable _inner;
 
+        /// <summary>
+        /// The list the adapter currently follows; it changes when the list is replaced or destroyed.
+        /// </summary>
+        protected IReadOnlyReactiveList<TViewModel> BackingList
+        {
+            get { return list; }
+        }
+
         protected ReactiveRecyclerViewAdapter(IReadOnlyReactiveList<TViewModel> backingList)
         {
             list = backingList;
-            // The subscription is kept in _inner so Destroy can end it.
-            _inner = list.Changed.Subscribe(x =>
+            // The subscription is kept in _inner so Destroy and ReplaceList can end it.
+            _inner = SubscribeToChanges(list);
+        }
+
+        /// <summary>
+        /// Turns each change of the given list into the matching item-level notification.
+        /// </summary>
+        private System.IDisposable SubscribeToChanges(IReadOnlyReactiveList<TViewModel> source)
+        {
+            return source.Changed.Subscribe(x =>
             {
                 switch (x.Action)
                 {
@@ -57,8 +75,24 @@
             // The exchange leaves an empty disposable behind, so a second Destroy disposes nothing
             // and the subscription is ended once.
             System.Threading.Interlocked.Exchange(ref _inner, System.Reactive.Disposables.Disposable.Empty).Dispose();
-            // The empty list makes ItemCount 0 before the refresh is requested.
+            // The empty list makes ItemCount 0 before the refresh is requested. A later ReplaceList
+            // starts following a real list again.
             list = new ReactiveList<TViewModel>();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Points the adapter at a different list: the old subscription ends, the new list is
+        /// followed from now on and a full refresh is requested. Passing the current list does nothing.
+        /// </summary>
+        public virtual void ReplaceList(IReadOnlyReactiveList<TViewModel> backingList)
+        {
+            if (ReferenceEquals(backingList, list))
+                return;
+
+            // The list is assigned first so notifications from the new subscription match ItemCount.
+            list = backingList;
+            System.Threading.Interlocked.Exchange(ref _inner, SubscribeToChanges(list)).Dispose();
             NotifyDataSetChanged();
         }
 
